On the save/load screen a single tap can destroy a career. Delete on a local row or a cloud row acts at once, restoring a cloud copy goes ahead without asking even if the local slot of that number holds a save, and so does picking an occupied slot for a new career or for saving. Please make the player confirm with a second tap on the same button, which should show a question mark after its label meanwhile. Tapping another of these buttons should cancel the wait. Loading, filling an empty slot and saving over the career being played should stay single-tap.

Each of these buttons runs its action straight from the click. The local delete handler calls Save.DeleteSaveGame(slot) and then drawSaveSlots. The cloud one calls Save.DeleteFromCloud(slot) and destroys its row. The restore button calls Save.GetFileFromCloud(slot, slot), and the main button of a row calls SlotSelected(slot). Nothing stands between a stray tap and a lost save, and on a touch screen with several buttons to a row a stray tap is easy to make.

The cases are not equally dangerous, so I don't want to ask everywhere. Deletes always destroy something. A restore destroys something only when the local slot of the same number is occupied. The main button destroys something only when the slot is used and the screen is not in load mode. Even then, saving the running career back into its own slot is the ordinary reason to press the button, and asking there would teach players to tap twice without reading.

That gives the rule for the main button: the slot is used, loadGame is false, and either newGame is true or the slot differs from Save.currentSlot. The newGame part matters because a new career replaces whatever is in the slot, and the current slot number then says nothing useful about whether that save is expendable. When both flags are true, load mode wins, as the comment on the flags states, so testing loadGame first keeps to that precedence.

For the confirmation itself I considered a separate dialog. It would need a prefab and new translated sentences, neither of which belongs to this class, and SlotSelected probably closes the open modals, which makes stacking another one awkward. A second tap on the same button needs only the label the button already has. Adding a question mark to the translated text avoids any new translation key, and the question still names the action it is about.

The state is small: the button that is waiting, and the label to give back to it. One pair for the whole screen is better than a flag per button, because it makes it impossible for two buttons to wait at once. Tapping delete on one row and then delete on another moves the question to the second row and restores the first label. All four buttons go through one method, RunConfirmed, which also takes whether a question is needed. When it is not, any waiting button is reset and the action runs immediately.

Take local slot 2, used, with a delete label of "Delete". Today the first click reaches Save.DeleteSaveGame(2) and the list is redrawn. With the change the first click only turns the label into "Delete?" and remembers the button. The second click puts "Delete" back, forgets the button, deletes slot 2 and redraws. If the player taps delete on slot 1 in between, slot 2 reads "Delete" again and slot 1 is the one asking.

Now take save mode with Save.currentSlot at 0. Clicking the main button of slot 0 still goes straight to SlotSelected(0), and so does clicking an empty slot 1. Clicking a used slot 2 asks first, whereas today it calls SlotSelected(2) at once. In new-career mode a used slot 0 asks as well, even though it equals the current slot.

The restore button needs to know whether the local slot is occupied at the moment of the click and not when the cloud row is built, because a local save can be deleted while the cloud row stays on screen. So I ask Save.GetSaveGameSlotMetadata() inside the handler. That probably reads the saves again, but it happens only on a tap. If the slot has been emptied since the first tap, the restore simply runs, which is right because nothing is left to lose.

Redraws deserve a thought, since Save and the upload code both call drawSaveSlots on the open screen. A redraw probably replaces the row of a waiting button, so the fresh button starts without a question, which is the safe direction. The remembered button is then a destroyed object, which Unity's comparison treats as null, so DisarmButton skips its label and just clears the field. I put the label back before running the action, because the action may destroy the row or close the screen. One limit remains: a quick double tap on one button counts as a confirmation.

A test should click delete once and check that the save still exists and the label ends in a question mark, then click again and check that it is gone. It should do the same for a cloud row, and check that a tap on a second row's delete resets the first. For restore it should cover an occupied and an empty local slot. For the main button it should cover load mode, an empty slot, the current slot and another used slot in save mode, and the current slot when starting a new career.

@@ -34,6 +34,13 @@
         static bool newGame;
         static bool loadGame;
 
+        /// <summary>
+        /// The button that was clicked once and waits for the confirming click, null when none
+        /// waits, and the label it had before the question mark was added.
+        /// </summary>
+        Button armedButton;
+        string armedLabel;
+
         void Awake()
         {
             instance = this;
@@ -131,17 +138,22 @@
                 // Load mode takes precedence over new-game mode for the label, in the same order
                 // of tests as SlotSelected.
                 slotBtn.transform.Find("Text").GetComponent<Text>().text = loadGame ? Translation.GetText("Load-Game") : newGame ? Translation.GetText("select") : Translation.GetText("save");
-                slotBtn.onClick.AddListener(() => { SlotSelected(slot); });
+                // Saving over the career being played is routine; replacing any other save, or
+                // any save at all with a new career, has to be confirmed.
+                bool replacesSave = used && !loadGame && (newGame || slot != Save.currentSlot);
+                slotBtn.onClick.AddListener(() => { RunConfirmed(slotBtn, replacesSave, () => SlotSelected(slot)); });
 
                 // A used slot can be deleted, or backed up to the cloud slot of the same number.
                 Button deleteBtn = row.transform.Find("DeleteBtn").GetComponent<Button>();
                 deleteBtn.gameObject.SetActive(used);
                 deleteBtn.transform.Find("Text").GetComponent<Text>().text = Translation.GetText("delete");
-                // Deletes the local file and rebuilds the whole list, which also requests the
-                // cloud metadata again.
+                // Once confirmed, deletes the local file and rebuilds the whole list, which also
+                // requests the cloud metadata again.
                 deleteBtn.onClick.AddListener(() => {
-                    Save.DeleteSaveGame(slot);
-                    drawSaveSlots();
+                    RunConfirmed(deleteBtn, true, () => {
+                        Save.DeleteSaveGame(slot);
+                        drawSaveSlots();
+                    });
                 });
 
                 Button cloudBtn = row.transform.Find("CloudBtn").GetComponent<Button>();
@@ -189,6 +201,36 @@
             }
         }
 
+        // Runs the action at once when no save is lost by it; otherwise the first click only adds
+        // a question mark to the button's label, and a second click on the same button runs it.
+        void RunConfirmed(Button button, bool losesSave, Action action)
+        {
+            bool confirmed = armedButton == button;
+            // The label is put back before the action, which may destroy the row or close the modal.
+            DisarmButton();
+
+            if (confirmed || !losesSave)
+            {
+                action();
+                return;
+            }
+
+            Text label = button.transform.Find("Text").GetComponent<Text>();
+            armedButton = button;
+            armedLabel = label.text;
+            label.text = armedLabel + "?";
+        }
+
+        void DisarmButton()
+        {
+            // A button whose row was destroyed by a redraw compares equal to null here.
+            if (armedButton != null)
+            {
+                armedButton.transform.Find("Text").GetComponent<Text>().text = armedLabel;
+            }
+            armedButton = null;
+        }
+
         // The server's copies: each can be restored into the local slot of the same number, or deleted.
         public void drawCloudSaveSlots(Dictionary<int, SaveMetadata> slotToMetaData)
         {
@@ -221,15 +263,21 @@
                 restoreBtn.transform.Find("Text").GetComponent<Text>().text = Translation.GetText("update-button");
                 // Unlike the local rows, restore and delete are shown on every cloud row, since
                 // each one holds a copy.
-                restoreBtn.onClick.AddListener(() => { Save.GetFileFromCloud(slot, slot); });
+                restoreBtn.onClick.AddListener(() => {
+                    // Looked up on each click, since the local slot can change while this row stays.
+                    bool replacesSave = Save.GetSaveGameSlotMetadata().ContainsKey(slot);
+                    RunConfirmed(restoreBtn, replacesSave, () => Save.GetFileFromCloud(slot, slot));
+                });
 
                 Button deleteBtn = row.transform.Find("DeleteBtn").GetComponent<Button>();
                 deleteBtn.transform.Find("Text").GetComponent<Text>().text = Translation.GetText("delete");
                 // Only this row is removed, without a redraw; row is declared inside the loop, so
                 // each handler destroys its own row.
                 deleteBtn.onClick.AddListener(() => {
-                    Save.DeleteFromCloud(slot);
-                    Destroy(row);
+                    RunConfirmed(deleteBtn, true, () => {
+                        Save.DeleteFromCloud(slot);
+                        Destroy(row);
+                    });
                 });
 
                 row.SetActive(true);
